The pointer only counts as being over a plotted series when it is within a fixed 4 pixels of the value at the bar under it. On a steep move, most of the line joining two bars is therefore dead to the pointer, and a thick or thin plot cannot ask for a different margin. Let each series style choose its margin in pixels, rejecting negative or non-finite values, and opt in to being hit along the run towards neighbouring valid bars. Styles that choose neither must behave exactly as they do now.

IsMouseOver converts the series value at one bar to a pane Y, adds Pane.Top, and accepts the pointer if y lies between value - 4 and value + 4. Two decisions are frozen in that expression: the margin is always 4 pixels, and only the bar's own value matters. The x argument plays no part, so the hit area is a horizontal band 8 pixels high across whatever width the caller maps to that bar.

That suits isolated marks and flat stretches, but not a joined line. Take Pane.Top as 0, with bars 9 and 10 both at Y 100 and bars 11 and 12 both at Y 200. A pointer at y 140 in bar 10's column is tested against 96 to 104 and misses. Had it been mapped to bar 11, the band would be 196 to 204, and it would miss again. Everything between 104 and 196 is dead, although that is where a line joining the two values runs. The steeper the move, the larger the gap, and steep moves are where someone is likely to point.

Raising the margin alone is the obvious small answer, but a poor one for this problem. To close the gap between 100 and 200, the margin would have to be about 50 pixels, and that same margin would then apply on flat stretches, where the series would claim the pointer far from anything drawn. A margin setting is still worth having for thick or thin plots, but it cannot stand in for following the line. I want both as separate choices describing one thing, the area in which a style can be hit.

For the run between bars, I extend each bar's vertical range halfway towards each neighbour's Y. If a bar's column is centred on the bar, which is probably how the caller picks the bar, a straight joining line crosses the column boundary exactly at the midpoint of the two Y positions. So each bar owns half of each run, and adjoining bars meet without a gap. I take the midpoint in pixels and not in series values, because the line is straight on the screen; on a logarithmic pane the average of two values would land somewhere else.

With that switched on, the same example gives bar 10 a range from 100 to 150, so with the margin of 4 it accepts 96 to 154 and the pointer at 140 hits. Bar 11 covers 150 to 200 and accepts 146 to 204. Pane.Top has to enter the midpoint correctly: value already includes it, so the neighbour's Y needs it added as well before halving. With Pane.Top at 50, bar 10 sits at 150 and bar 11 at 250, and the midpoint is 200, which is the old midpoint moved down by 50.

A true distance from the pointer to the line segment would be more exact, because the range is still a box within the column: a pointer low in the left half of bar 10's column can hit although the line only gets there on the right. That calculation needs the horizontal position of each bar, and IsMouseOver uses nothing that supplies it. The box is a modest approximation that keeps to the conversion this method already relies on.

Neighbours bring in indexes that the present method never reads. At the first bar, bar - 1 must not reach the series, and at the last bar neither must bar + 1. I limit neighbours to the range given by FirstValidBar and LastValidBar, and also clamp that to 0 and Series.Count - 1, so that an odd valid range cannot push an index outside the data. The hovered bar has to pass the same test before its range is extended; otherwise a warm-up bar just ahead of the first valid one would grow a run towards it that is probably never drawn. The direct read of Series[bar] stays unguarded, as its comment says today.

NaN needs a little care. If the hovered bar converts to NaN, both comparisons are false now and remain false, since the extension skips any midpoint that is not finite and leaves the NaN range alone. If only the neighbour is NaN, skipping it keeps the bar's own band working; passing it to Math.Min would poison the range and lose a hit that works today. An infinite midpoint is skipped for the same reason, as it would make half the pane count as a hit.

The line, area, dots and histogram styles all derive from SeriesStyle, and joining bars makes no sense for dots or histograms. So the run is off by default and the margin starts at 4. With those defaults top and bottom both equal value, and the final test reduces to the present one, inclusive at both ends. I leave the choice to whoever sets up a style, through settable properties like HasMarginMaker beside them. Whether a particular subclass overrides the hit test, and so ignores these settings, still has to be checked.

A negative margin would invert the band so that a single value could never be hit, and NaN would fail every comparison; both would look like a broken tooltip with no clue why. The setter therefore rejects them, along with infinity, with ArgumentOutOfRangeException. Zero stays legal and means an exact match, or the bare run when joining is on. The series tooltip prints the value of Series[bar], so a hit partway along a run should still show a bar's real value and not an interpolated one, which I think is right for bar data.

A test should pin the defaults first: with a value at Y 100, pointers at 96 and 104 hit, and 95.9 and 104.1 miss. Then, with the run enabled, it should check y 140 on bar 10 in the example, the meeting point at 150 from both bars, and a falling as well as a rising move. The ends of the valid range, a NaN neighbour, a non-zero Pane.Top and the rejected margins complete the set.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for plotting a DataSeries on a chart pane, completed by subclasses. It supplies
- * the series' valid bar range, per-bar values for scaling, hit testing near the plotted value and
+ * the series' valid bar range, per-bar values for scaling, hit testing near the plotted value
+ * (and, if asked for, along the run to the neighbouring bars) and
  * a tooltip built on first use. It holds the series, pane, host, colour and brush for its
  * subclasses.
  */
@@ -14,7 +15,10 @@
 {
     public abstract class SeriesStyle : PlottedObject
     {
+        private const double DefaultHitTolerance = 4;
+
         private Brush _brush;
+        private double _hitTolerance = DefaultHitTolerance;
  
         private SeriesToolTip _seriesTip;
         public SeriesStyle() { }
@@ -83,12 +87,41 @@
 
         public override bool IsMouseOver(double x, double y, int bar)
         {
-            // A hit is a pointer within 4 pixels above or below the series value at that bar;
+            // A hit is a pointer within HitTolerance pixels above or below the series value at that
+            // bar, or the bar's half of the runs to its neighbours when HitsBetweenBars is set;
             // adding Pane.Top moves the pane-relative Y into the pointer's coordinates. bar is not
             // range-checked here.
             double value = Pane.ConvertValueToY(Series[bar]) + Pane.Top;
-            return (y >= value - 4 && y <= value + 4);
+            double top = value;
+            double bottom = value;
+
+            if (HitsBetweenBars && HasValidValue(bar))
+            {
+                ExtendTowards(bar - 1, value, ref top, ref bottom);
+                ExtendTowards(bar + 1, value, ref top, ref bottom);
+            }
+            return (y >= top - HitTolerance && y <= bottom + HitTolerance);
             
+        }
+
+        private bool HasValidValue(int bar)
+        {
+            return bar >= Math.Max(FirstValidBar, 0)
+                && bar <= Math.Min(LastValidBar, Series.Count - 1);
+        }
+
+        private void ExtendTowards(int neighbour, double value, ref double top, ref double bottom)
+        {
+            if (!HasValidValue(neighbour))
+                return;
+
+            // The midpoint is taken in pixels, where the joining line is straight on any scale.
+            double middle = (value + Pane.ConvertValueToY(Series[neighbour]) + Pane.Top) / 2;
+            if (double.IsNaN(middle) || double.IsInfinity(middle))
+                return;
+
+            top = Math.Min(top, middle);
+            bottom = Math.Max(bottom, middle);
         }
 
         public override ChartToolTip GetToolTip()
@@ -101,5 +134,26 @@
             return _seriesTip;
         }
         public bool HasMarginMaker { get; set; }
+
+        /// <summary>
+        /// How far, in pixels, the pointer may be above or below the plot and still hit it.
+        /// </summary>
+        public double HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The hit tolerance must be a finite number of pixels, zero or greater.");
+
+                _hitTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the run from a bar's value halfway to each neighbouring valid bar can be hit
+        /// too. Meant for styles that join their bars with a line; off by default.
+        /// </summary>
+        public bool HitsBetweenBars { get; set; }
     }
 }
